The local-stop notice always tells the user to "Activate LI1 to run motor". If a drive is wired so that a different logic input gives the run command, the notice names the wrong input. Callers should be able to name the input while keeping today's text by default.

The layout code fixes `label2.Text` as one literal: "There is a local stop  in the device\r\n\r\nActivate LI1 to run motor". Nothing on the class lets a caller change it. The only way to get another input name into the notice is to reach into a private label or copy the whole dialog. The input name is really the only part of the message that depends on how the drive is set up.

I want a public `RunInput` string property on the dialog. It defaults to "LI1", and its setter rebuilds `label2.Text` around the given name. I could add a constructor overload that takes the name instead, but a property fits better with how this form is used. It is built through the parameterless constructor and then configured, like `DialogBoxStyle`. A property can also be set at any point before the dialog is shown. I leave the literal inside `InitializeComponent` alone, so the layout code stays exactly as the designer would expect it. The default text is therefore unchanged, and that includes its double space. Existing code reads label texts from the dialog, and it must keep getting the same strings when no one sets the property.

For edge cases, a null or empty value falls back to "LI1". That way the sentence never reads "Activate  to run motor". The name is stored in a field initialised from a private constant, so the getter returns "LI1" before any set. The constructor comment says the label texts are fixed in the layout code. That stops being wholly true, so I reword it to say the run input can be changed through the property.

Some examples of the new behaviour:
- With nothing set, `label2.Text` stays "There is a local stop  in the device\r\n\r\nActivate LI1 to run motor", as today.
- Setting `RunInput = "LI2"` gives "...\r\n\r\nActivate LI2 to run motor".
- Setting it to null or "" gives the LI1 text again, and `RunInput` returns "LI1".

A test should pin down three things: the unchanged default text, the text after setting a custom name, and the fallback for an empty value.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private const string DefaultRunInput = "LI1";
+        private string runInput = DefaultRunInput;
 
         /// <summary>
         /// construct default
@@ -23,9 +25,22 @@
         public LocalStopWarning()
         {
             InitializeComponent();
-            // Set after the controls are built; the label texts are fixed in the layout code and
-            // are not read from resources.
+            // Set after the controls are built; the label texts are set in the layout code and
+            // are not read from resources. The run input named in the message can be changed through RunInput.
             this.DialogBoxStyle = DialogBoxStyle.Continue;
+        }
+
+        /// <summary>
+        /// Name of the logic input the user must activate to run the motor (LI1 by default).
+        /// </summary>
+        public string RunInput
+        {
+            get { return runInput; }
+            set
+            {
+                runInput = string.IsNullOrEmpty(value) ? DefaultRunInput : value;
+                this.label2.Text = "There is a local stop  in the device\r\n\r\nActivate " + runInput + " to run motor";
+            }
         }
 
         /// <summary>
